A discount carries an enabled flag and an optional start and end, but it cannot say whether it counts at a particular moment. Every place that prices something has to combine those three values itself, and nothing states whether the end moment still belongs to the window.

Let a discount answer whether it is in effect at a moment the caller supplies. It should count from its start up to, but not including, its end; a missing bound is open, and a disabled discount never counts. The same rule must be usable as a filter in database queries. Stored data stays as it is.

`Discount` stores three values that together decide whether it counts: `IsEnabled`, `StartOn` and `EndsOn`. All three are plain auto-properties, and nothing beside them says how they combine. The header mentions an optional date window, but it does not say which moments are inside it or how the window relates to the enabled flag. A caller holding a discount therefore has to write the rule itself.

That matters because discounts are reached from more than one side. A pricing holds a collection of discounts, and an invoice item has a navigation to one. Code that picks the discounts for a price and code that bills an item probably both need the same answer. If each writes its own comparison, one can treat the end as inclusive and the other as exclusive, or one can forget `IsEnabled`. The discount owns the data, so it is the right place for the rule.

The main decision is where the window ends. I take `StartOn` as inclusive and `EndsOn` as exclusive. Both are `DateTimeOffset?`, so they are moments and not calendar days, and a half-open window lets one discount start exactly where another stops without both counting at that instant. An inclusive end would not rescue someone who enters midnight of the last day either, since it would add only that single instant. `IDateRange` may already carry a convention for its bounds, and that has to be checked before this goes in.

Take an enabled discount with `StartOn` 2024-03-01T00:00+00:00 and `EndsOn` 2024-04-01T00:00+00:00. Today the class gives no answer for any moment, and a handwritten `moment <= EndsOn` accepts 2024-04-01T00:00+00:00 where `moment < EndsOn` rejects it. With `IsInEffectAt`, 2024-03-01T00:00+00:00 gives true and 2024-04-01T00:00+00:00 gives false. The moment 2024-03-31T23:30-01:00 also gives false, because `DateTimeOffset` compares by instant and that is half past midnight UTC on 1 April.

Null bounds need a defined meaning, since both properties are nullable. A missing start means the discount has always been running, and a missing end means it never runs out, so an enabled discount with neither bound is in effect at every moment. If someone stores an end that is earlier than or equal to the start, no moment satisfies both comparisons and the discount is simply never in effect. I do not throw for that, because asking a question about an entity should not fail on data that the setters accept.

An instance method alone is not enough. Entity Framework Core cannot translate a call to an arbitrary method inside a `Where`, so a caller filtering in the database would have to load every discount first or write the comparisons again. I therefore add a static `InEffectAt` that returns an `Expression<Func<Discount, bool>>` built only from property comparisons, which needs the `System.Linq.Expressions` import. Compiling that expression inside `IsInEffectAt` would leave a single copy of the rule, but it would pay for a compilation on each call. Two short versions next to each other, with a comment tying them together, are the better trade. Whether the configured database provider translates `DateTimeOffset` comparisons still has to be checked, as some do not.

The caller passes the moment in, and the class does not read the clock. An invoice may have to be judged by its own date and not by the present, and a fixed argument makes the rule easy to test. I also leave `Percent` and `Amount` out of the answer. The comment in `Configure` says that no rule here decides between them when both are set, and being in effect is a separate question from how much a discount takes off.

Nothing that exists today changes its result. Both additions are methods, which Entity Framework Core does not map, so they need no new column and no migration. The properties keep their names and types and only gain comments stating the meaning of each bound and of the flag. I also note on `Pricings` that a link says nothing about being in effect, because a caller could easily assume that a linked discount is a running one.

Tests should cover the exact start, the exact end and one tick before the end, each null bound on its own, both bounds null, a disabled discount inside its window, and an inverted window. Each case should run through `IsInEffectAt` and through the compiled result of `InEffectAt`, and require the same answer from both. That comparison is what keeps the two versions from drifting apart.

@@ -1,6 +1,8 @@
 /*
  * Models a discount that can hold a percentage, an optional Money amount, or both, over an
  * optional date window. It links to many pricings through the join table configured on Pricing.
+ * Whether it is in effect at a given moment follows from the enabled flag and the window, both for
+ * a loaded discount and as a filter for database queries.
  * The amount is loaded with every query. Equality and hashing extend the base identity with the
  * discount's scalar fields.
  */
@@ -8,6 +10,7 @@
 using galneTra.Platform.Standard.Models.Definition.Dates;
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq.Expressions;
 
 namespace galneTra.Platform.Models.Economat;
 
@@ -21,12 +24,22 @@
 
     public string Number { get; set; }
 
+    /// <summary>
+    /// First moment inside the window. Null leaves the window open at the start.
+    /// </summary>
     public DateTimeOffset? StartOn { get; set; }
 
+    /// <summary>
+    /// Moment at which the window closes; that moment itself is already outside. Null leaves the
+    /// window open at the end.
+    /// </summary>
     public DateTimeOffset? EndsOn { get; set; }
 
     public double? Percent { get; set; }
 
+    /// <summary>
+    /// A disabled discount is never in effect, whatever its window says.
+    /// </summary>
     public bool IsEnabled { get; set; }
 
     #endregion
@@ -35,6 +48,10 @@
 
     public virtual Money Amount { get; set; }
 
+    /// <summary>
+    /// Linked pricings. A link does not depend on the window or on IsEnabled, so a pricing can be
+    /// linked to a discount that is not in effect.
+    /// </summary>
     public virtual ICollection<Pricing> Pricings { get; set; } = new HashSet<Pricing>();
 
     public override void Configure(EntityTypeBuilder<Discount> builder)
@@ -48,6 +65,32 @@
         builder.Navigation(e => e.Amount)
                .AutoInclude(true);
     }
+
+    #endregion
+
+    #region availability
+
+    /// <summary>
+    /// Tells whether the discount is enabled and the moment lies in its window, from StartOn up to
+    /// but not including EndsOn. Says nothing about Percent or Amount.
+    /// </summary>
+    public bool IsInEffectAt(DateTimeOffset moment)
+    {
+        if(!IsEnabled) return false;
+        if(StartOn.HasValue && moment < StartOn.Value) return false;
+        if(EndsOn.HasValue && moment >= EndsOn.Value) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The rule of IsInEffectAt as a filter for database queries, which cannot translate a call to
+    /// that method. Keep the two in step.
+    /// </summary>
+    public static Expression<Func<Discount, bool>> InEffectAt(DateTimeOffset moment)
+        => discount => discount.IsEnabled
+                       && (discount.StartOn == null || discount.StartOn <= moment)
+                       && (discount.EndsOn == null || discount.EndsOn > moment);
 
     #endregion
 
